A world with one broken spawn definition fails to load with nothing to say which one. This happens when a definition has no prefab, or its prefab lacks the spawn script. A pattern object whose class index is out of range is quietly left out of the counts but stays in the pattern, where spawning will likely index past the definitions. Reordering the definitions silently swaps what placed objects spawn, even when they carry an id. Loading should skip what is broken, keep placed objects pointed at the right definition, drop the ones that can't be, and report every problem in a form that tools and tests can read.

FinishLoading does two jobs. First it walks ObjectDefinitions and, for each entry, takes def.prefab.GetComponent<SpawnObjectScriptBase>(). It stores the loop index in template.classIdx, copies template.IsDynamic() into def.isDynamic and calls SetupTemplate_WorldLoaded. Second, for every pattern in patterns.mPatterns, it sorts spawnObjects by gridIdx and builds mClassCounts. That count only includes placed objects whose classIdx is in range and which are not disabled. After both loops it sets fullyLoaded, which the random powerup spawner waits on.

The first loop trusts every definition completely. If def.prefab is unset, the GetComponent call throws. If the prefab exists but carries no SpawnObjectScriptBase, template is null and the next line throws. Either way loading stops partway through the list. GameState has already committed to this world, and the exception does not say which definition index or id was at fault. fullyLoaded never becomes true, so the powerup spawner waits forever on top of the crash.

The second loop is more lenient, but in a misleading way. An out-of-range classIdx is filtered out of mClassCounts, yet the object stays in spawnObjects. The spawn manager reads spawnInfo.classIdx straight into worldDef.ObjectDefinitions[iObjectToSpawn]. So the object the count ignored is probably the one that later throws during a round, far from the load step that could have named it.

Placed objects are SpawnObjectInfo records too, so they carry an id field as well as classIdx. Today only classIdx matters. If someone inserts or reorders definitions, every placed object whose id is set still points at its old index and spawns a different object, with no warning. Duplicate ids in ObjectDefinitions are just as silent. GetSpawnObjectIndex uses FindIndex and always returns the first match, so the second definition with that id can never be found by id.

Take a concrete case: definitions A (fine), B (prefab unset), C (fine). Today the loop finishes index 0, then throws at index 1. C never gets its classIdx or isDynamic set, and no pattern is sorted or counted. With the change, A and C are set up normally and B is skipped. The problem list records that definition 1 with B's id has no prefab. Any placed object whose id resolves to 1, or that carries no known id and has classIdx 1, is dropped from its pattern and counted in that pattern's report line.

A second case: three definitions, with a pattern holding one enabled placed object whose id is empty and classIdx is 5. Today mClassCounts has length 3 and stays all zero, but the object remains in spawnObjects. When the spawn manager reaches it, it probably throws on ObjectDefinitions[5]. With the change, the object cannot be resolved, so it is removed from spawnObjects before sorting, and the pattern's line in loadProblems counts it. A third case: a placed object with id "rock" and classIdx 0, after "rock" has moved to index 2. Today it is counted and spawned as class 0. With the change its classIdx becomes 2 and it counts toward class 2.

I make resolution by id the rule whenever a placed object carries an id, and fall back to its stored classIdx when it does not. Data that never set ids keeps working exactly as before. When an id is set but matches no definition, I do not drop the object on the spot. Until now classIdx was the only thing read, so a stale id next to a correct index is plausible in existing data. I report the unknown id and keep the stored index. The object is only dropped if that index also fails.

For the id lookup I build a dictionary during the definition pass. It maps each id to the first index that uses it, which matches what GetSpawnObjectIndex returns. The two lookups therefore never disagree. Each later duplicate is reported with both indices. I considered making GetSpawnObjectIndex use that dictionary too. I leave it alone: a faster lookup is not the point here, and its results must stay what callers get today.

Next to the dictionary I keep a bool array marking the definitions that were actually set up. A definition can exist at a valid index and still be unusable because its prefab or script is missing. Placed objects must resolve to a usable definition, not merely an in-range one. Unusable definitions keep their slot rather than being removed. Removing them would shift every later index, which is exactly the class of bug this change is meant to stop.

Broken placed objects are removed with List.RemoveAll and a predicate that resolves and validates each object in a single pass. spawnObjects is already sorted through List.Sort with a comparison, so it is a List and RemoveAll is available. After removal, every remaining object has a classIdx that is in range and usable. The count loop therefore only needs the disabled check, and the old range test can go. Disabled objects that fail to resolve are dropped as well. They would not spawn anyway, and the spawn manager may index ObjectDefinitions before it looks at disabled.

Problems go to a new NonSerialized list, loadProblems, on the world, and each is also sent to Debug.LogWarning with a short prefix. The list is recreated at the start of FinishLoading rather than by a field initializer. A NonSerialized field is not guaranteed an initializer after deserialization, and recreating it means a second load does not pile up stale messages. Because the field is NonSerialized, the stored world format is unchanged. fullyLoaded is still set at the end, so a world with skipped parts still lets the powerup spawner proceed.

One caveat needs checking. Removing placed objects and rewriting classIdx from ids changes the pattern lists in memory. If some tool saved patterns after a runtime load, it would save the cleaned version. That is probably not the case, since FinishLoading runs from GameState before a round, but it still needs to be confirmed. The SpawnObjectInfo comments on id and classIdx are updated so that id-based resolution is documented where the fields are declared. The class summary and the FinishLoading summary are updated so they no longer describe the old, all-trusting load.

A test should build a world like the first example and check a few things. It should confirm that FinishLoading does not throw and that C gets classIdx 2. It should confirm that loadProblems names definition 1 and that a placed object pointing at 1 is gone from its pattern. A second test should give a placed object a valid id and a stale classIdx, and assert that classIdx follows the id and that mClassCounts counts the right class. A third should check that a duplicate id is reported and that GetSpawnObjectIndex still returns the first index. The last should check that a world with no problems ends with an empty loadProblems and counts identical to the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A world: the objects it spawns, its chunk patterns, game events and settings. Finished
-/// loading once, by GameState, before its first round.
+/// loading once, by GameState, before its first round. Loading checks the definitions and the
+/// patterns' placed objects, skips or leaves out what is broken and reports it in loadProblems.
 /// </summary>
 [Serializable]
 public class WorldDefinition
@@ -27,6 +28,11 @@
 	[NonSerialized]
 	public bool fullyLoaded;
 
+	/// <summary>What FinishLoading found wrong with this world; empty when it loaded cleanly.</summary>
+	[NonSerialized]
+	public List<string> loadProblems;
+
+	/// <summary>Index of the first definition with this id, or -1.</summary>
 	public int GetSpawnObjectIndex(string id)
 	{
 		return ObjectDefinitions.FindIndex(def => def.id == id);
@@ -69,41 +75,97 @@
 	}
 
 	/// <summary>
-	/// Gives each template its class index and dynamic flag, sorts each pattern's objects by grid
-	/// index and counts them per class.
+	/// Gives each usable template its class index and dynamic flag, points each pattern's placed
+	/// objects at their definitions (by id where they carry one), leaves out the placed objects that
+	/// name no usable definition, sorts each pattern's objects by grid index and counts them per
+	/// class. Everything it had to skip or leave out is listed in loadProblems and logged.
 	/// </summary>
 	public void FinishLoading()
 	{
+		loadProblems = new List<string>();
+		bool[] usable = new bool[ObjectDefinitions.Count];
+		Dictionary<string, int> firstIndexOfId = new Dictionary<string, int>();
+
 		for (int i = 0; i < ObjectDefinitions.Count; ++i)
 		{
 			SpawnObjectInfo def = ObjectDefinitions[i];
+			if (!string.IsNullOrEmpty(def.id))
+			{
+				int firstIdx;
+				if (firstIndexOfId.TryGetValue(def.id, out firstIdx))
+					ReportProblem("Object definition " + i + " repeats the id '" + def.id + "' of definition " + firstIdx + "; lookups by that id find definition " + firstIdx + ".");
+				else
+					firstIndexOfId.Add(def.id, i);
+			}
+			if (def.prefab == null)
+			{
+				ReportProblem("Object definition " + i + " ('" + def.id + "') has no prefab; it is skipped and objects placed with it are left out.");
+				continue;
+			}
 			SpawnObjectScriptBase template = def.prefab.GetComponent<SpawnObjectScriptBase>();
+			if (template == null)
+			{
+				ReportProblem("Object definition " + i + " ('" + def.id + "') has a prefab without a SpawnObjectScriptBase; it is skipped and objects placed with it are left out.");
+				continue;
+			}
 			template.classIdx = i;
 			def.isDynamic = template.IsDynamic();
 			template.SetupTemplate_WorldLoaded();
-		}
-
+			usable[i] = true;
+		}
+
+		int patternIdx = 0;
 		foreach (ChunkSpawnPattern pattern in patterns.mPatterns)
 		{
+			int dropped = pattern.spawnObjects.RemoveAll(placed => !ResolvePlacedObject(placed, usable, firstIndexOfId));
+			if (dropped > 0)
+				ReportProblem("Pattern " + patternIdx + " had " + dropped + " placed object(s) naming no usable definition; they are left out.");
 			pattern.spawnObjects.Sort((a, b) => a.gridIdx.CompareTo(b.gridIdx));
 			pattern.mClassCounts = new int[ObjectDefinitions.Count];
 			foreach (SpawnObjectInfo placed in pattern.spawnObjects)
 			{
-				if (placed.classIdx >= 0 && placed.classIdx < ObjectDefinitions.Count && !placed.disabled)
+				if (!placed.disabled)
 					pattern.mClassCounts[placed.classIdx]++;
 			}
+			++patternIdx;
 		}
 
 		fullyLoaded = true;
 	}
+
+	/// <summary>
+	/// Points a placed object at its definition. One that carries a known id follows that id, so
+	/// reordering the definitions does not send it to the wrong class; one without an id, or with an
+	/// unknown id, keeps its class index. Returns false when it names no usable definition.
+	/// </summary>
+	bool ResolvePlacedObject(SpawnObjectInfo placed, bool[] usable, Dictionary<string, int> firstIndexOfId)
+	{
+		if (!string.IsNullOrEmpty(placed.id))
+		{
+			int idx;
+			if (firstIndexOfId.TryGetValue(placed.id, out idx))
+				placed.classIdx = idx;
+			else
+				ReportProblem("A placed object names the unknown id '" + placed.id + "'; its class index " + placed.classIdx + " is kept.");
+		}
+		return placed.classIdx >= 0 && placed.classIdx < usable.Length && usable[placed.classIdx];
+	}
+
+	void ReportProblem(string problem)
+	{
+		loadProblems.Add(problem);
+		Debug.LogWarning("WorldDefinition: " + problem);
+	}
 }
 
 /// <summary>A spawnable object's definition, and an object placed inside a pattern.</summary>
 [Serializable]
 public class SpawnObjectInfo
 {
+	/// <summary>In a pattern: when it names a definition, FinishLoading sets classIdx from it.</summary>
 	public string id;
 	public GameObject prefab;
+	/// <summary>In a pattern: index into ObjectDefinitions; kept as is when id is empty or unknown.</summary>
 	public int classIdx = -1;
 	public int gridIdx;
 	public bool disabled;
